The login screen's wait spinner can go missing while the view model is still busy. If the screen is paused during a running job, the spinner is taken down and does not come back when the user returns. If the job is already running when the screen is created, the spinner never appears. The user then sees a form that looks ready when it is not. The spinner should be up whenever the screen is in the foreground and the job is running, and wait for the foreground otherwise. `IsBusy` should also report the last value set instead of always false.

The `IsBusy` setter acts on the dialog and then forgets the value. With a true value it calls `Show`, with a false value it calls `Dismiss`, and nothing in the activity records which of the two came last. The getter underlines this, since it returns false regardless. The spinner is therefore driven purely by the moment a value arrives, and any moment at which the dialog cannot be shown, or is taken down for another reason, loses the information for good.

There are two such moments in these lines. The first is in `OnCreate`: `set.Apply` runs before `Init_ProgressDialog`, so a value pushed during the apply meets a null `m_ProgressDialog` and leaves through the early return. The second is `OnPause`, which dismisses the dialog unconditionally. The comment there says that a later true value shows it again, but a job that is simply still running has no reason to send another true. The binding reacts to changes, and nothing has changed.

Take a job that starts while the form is in front. `IsBusy` receives true and the dialog shows. Another window takes the foreground, `OnPause` dismisses the dialog, and the user comes back with the job still going. Under the present lines nothing happens on return: the spinner stays down and the form takes input in the middle of a running job. Under the new lines `m_IsBusy` is still true, `OnResume` sets `m_IsResumed` to true, and the dialog shows again until false arrives.

The second example is a screen created while `ProcessJob.IsBusy` is already true. Today the true value reaches the setter during `set.Apply`, is dropped by the null check, and the dialog built just afterwards is never shown. With the change the value is stored before the dialog is looked at, so the drop costs nothing: the first `OnResume` finds a busy state and a finished dialog, and shows it. Rotating the device during a login probably leads here as well, if the view model survives the recreation, though that has to be checked on a device.

So the cause is missing state, and the remedy is to keep two facts: the last busy value, and whether the activity is resumed. The dialog belongs on screen exactly when both are true. I put that rule into one method, `UpdateProgressDialog`, and call it from the setter, from `OnResume` and from `OnPause`. Each of the three only records its own fact and then asks for the dialog to be brought into line, so no ordering between them needs special treatment.

Moving `Init_ProgressDialog` ahead of `set.Apply` is the obvious smaller step, and I decide against it. It would cure the creation case but leave the pause case exactly as it is, and it would show a dialog in the middle of `OnCreate`. Once the value is remembered, the present order is harmless, so I leave it alone and only correct the comment that explains it. The null check still earns its place, because the setter can run before the dialog exists.

Another option is to have `OnResume` read `ProcessJob.IsBusy` straight from the view model. That gives the activity two routes to the same fact, the binding and a direct read, and the direct read would need its own answer for a view model or a `ProcessJob` that is not there yet. The binding already delivers the value, so remembering what it delivered is simpler and keeps the property as the only entry point.

Tying the dialog to the resumed state does shift one detail. Today a true value that arrives while the activity is paused shows the dialog straight away, even though `OnPause` has just made a point of taking it down. After the change such a value is stored and the dialog appears on the next resume. I think this is what the dismissal on pause intends, and it also keeps a dialog from being opened for a screen that is on its way out.

The opposite case matters just as much. If the job finishes while the activity is paused, false arrives, `m_IsBusy` becomes false, and the following `OnResume` takes the dismiss branch. No stale spinner appears, which would be worse than the present fault because the dialog is not cancelable and the user would have no way past it. Calling `Dismiss` on a dialog that is not showing is harmless, and the present setter already does so whenever a false value arrives with the dialog down.

With a backing field in place, a getter that always returns false would be misleading, so it now returns `m_IsBusy`. This is the one difference a reader of the property could notice: after true has been set, it gives true where it gave false. The binding is there to carry the value from the view model to the activity, and the property raises no change event of its own, so I expect nothing to flow back because of this. A value set before the dialog exists is reported as well, as it should be.

Several comments describe the old arrangement and have to move with it: the summary on `IsBusy`, the remark after `set.Apply` about values being dropped, the one in `OnPause` about a later true value, and the one in `Init_ProgressDialog` that names the setter as the code that sees the field. The description at the top of the file gains a sentence on how the spinner follows the foreground state. The way the dialog is configured, and its title and message, need no change.

A test on a device or emulator should pin four sequences: busy, pause, resume shows the dialog again; busy, pause, not busy, resume leaves it down; busy already true at creation shows it once the screen is resumed; and true arriving during a pause shows nothing until the resume. Beside those, one plain run of true followed by false in the foreground should still show and dismiss the dialog at once, and reading `IsBusy` after each step should give the value last set.

@@ -4,6 +4,8 @@
  * password inputs and makes this activity their focus listener. It then binds IsBusy to the view
  * model's ProcessJob.IsBusy, and only after that builds the progress dialog. Pressing back
  * navigates to the wizard view model instead of closing the screen.
+ * The spinner is on screen only while the activity is resumed. The last busy value is remembered,
+ * so a job that is still running when the activity resumes brings the spinner up again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -37,28 +39,26 @@
         private TextInputEditText m_tbx_Username;
         private TextInputEditText m_tbx_Password;
 
+        // Last value pushed by the binding, kept even while the dialog cannot be shown.
+        private bool m_IsBusy;
+        // True between OnResume and OnPause.
+        private bool m_IsResumed;
+
         /// <summary>
-        /// Binding target only: the setter shows or dismisses the dialog, and the getter always
-        /// reports false whatever was last set.
+        /// Binding target: the setter remembers the value and brings the dialog in line with it.
+        /// While the activity is not resumed the dialog stays down, and OnResume shows it if the
+        /// value is still true. The getter reports the last value set.
         /// </summary>
         public new bool IsBusy
         {
             set
             {
-                if (m_ProgressDialog == null) return;
-
-                if (value == true)
-                {
-                    m_ProgressDialog.Show();
-                }
-                else
-                {
-                    m_ProgressDialog.Dismiss();
-                }
+                m_IsBusy = value;
+                UpdateProgressDialog();
             }
             get
             {
-                return false;
+                return m_IsBusy;
             }
         }
 
@@ -99,16 +99,27 @@
             set.Apply();
 
             // Runs after set.Apply. Any IsBusy value pushed while Apply runs therefore meets a
-            // null m_ProgressDialog and is dropped by the setter's guard.
+            // null m_ProgressDialog, but the setter remembers it and OnResume shows the dialog
+            // if the job is still running by then.
             Init_ProgressDialog();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Picks up a busy value that arrived before the dialog existed or while the activity
+            // was paused, as well as a job that has been running since before the pause.
+            m_IsResumed = true;
+            UpdateProgressDialog();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            // The dialog is not cancelable, so it is dismissed on pause. A later IsBusy value of
-            // true shows it again.
-            m_ProgressDialog?.Dismiss();
+            // The dialog is not cancelable, so it is dismissed on pause. The busy value itself is
+            // kept, and OnResume shows the dialog again if the job is still running.
+            m_IsResumed = false;
+            UpdateProgressDialog();
         }
 
         public override void OnBackPressed()
@@ -118,12 +129,31 @@
             ViewModel.NavigationService.Navigate<WizardViewModel>();
         }
 
+        /// <summary>
+        /// Shows the dialog when the view model is busy and the activity is resumed, and dismisses
+        /// it in every other case.
+        /// </summary>
+        private void UpdateProgressDialog()
+        {
+            // Still null while the binding set is applied in OnCreate.
+            if (m_ProgressDialog == null) return;
+
+            if (m_IsBusy && m_IsResumed)
+            {
+                m_ProgressDialog.Show();
+            }
+            else
+            {
+                m_ProgressDialog.Dismiss();
+            }
+        }
+
         private void Init_ProgressDialog()
         {
             var langService = Mvx.IoCProvider.Resolve<ILangService>();
 
-            // Configured in a local and copied into the field only at the end, so the IsBusy
-            // setter sees either null or a fully set-up dialog. Title and message come from
+            // Configured in a local and copied into the field only at the end, so
+            // UpdateProgressDialog sees either null or a fully set-up dialog. Title and message come from
             // ILangService.
             var m_ProgressDialog = new ProgressDialog(this);
             m_ProgressDialog.SetCancelable(false);
